Native libraries that our packages ship are found only in the single runtimes folder named for the operating system and architecture, and only under three spellings of the file name. An import that already gives the full file name or the lib prefix fails even when the file is there, and so does a library shipped in a more general or host-specific runtimes folder. Such imports should be satisfied from the add-in folder. What resolves today must keep resolving to the same file. When nothing can be loaded, the log should say so once per library, naming any file that was present but unusable.

ResolveNative is the last chance for a native import before the runtime gives up. Today it builds exactly one directory, runtimes, then an operating system name joined to the process architecture, then native, and inside it tries three names: the import name with .dll appended, the name between lib and .so, and the name between lib and .dylib. If none of those exists and loads, it returns zero without a word.

The first gap is in the names. An import may legitimately spell out the whole file. With the add-in on 64-bit Windows and an import of helper.dll, the present code looks in runtimes/win-x64/native for helper.dll.dll, libhelper.dll.so and libhelper.dll.dylib. The file helper.dll can sit in that very directory and the method still returns zero, because no candidate is ever the name as given.

The same thing happens to a name that already carries the lib prefix. On the two Unix-like systems the code adds a second prefix, so an import of libsample becomes liblibsample.so or liblibsample.dylib. Only the .dll form leaves the prefix alone, and that is the wrong extension there. On Windows this kind of name does work, as libsample.dll, which makes the failure look like a platform quirk when it is really a missing spelling.

The second gap is in the directories. Packages do not always ship one folder per architecture. A library built for several architectures at once can sit under the bare operating system name, one shared by the Unix-like systems can sit under unix, and some use a more particular identifier such as linux-musl-x64 or win10-x64. None of these is looked at now, since the path is assembled once from os and ProcessArchitecture and never varied.

I want to search an ordered list of folders, and within each folder an ordered list of names. Two small iterators keep that readable: one yields runtime identifiers, the other yields file names for an import. The loop in ResolveNative then only has to check existence, try to load and remember the outcome. Growing the present inline array and adding a second loop around an inline list of paths would also work, but the reasons for each entry would get lost.

Order is what protects existing behaviour. The current folder stays first, and the current three names stay first and in the same sequence inside it. Any import that loads today therefore hits the same file before a new candidate is considered. The added names follow: the import name with .so, with .dylib, and finally untouched. After the first folder come the identifier reported by the host, the bare operating system name, and unix everywhere except on Windows.

For the host identifier I use RuntimeInformation.RuntimeIdentifier, which is in the standard library alongside the ProcessArchitecture property already used here. On many installations it is probably identical to the portable identifier, so I skip it when it matches, to avoid probing the same directory twice. I considered reading the add-in's dependency manifest to get the exact mapping, but that means parsing a file whose presence I would have to check, for a search that a handful of fixed folders covers.

Working through the examples again, helper.dll on 64-bit Windows misses the first five names in runtimes/win-x64/native and matches on the sixth, helper.dll itself. For libsample on an arm64 Mac with the file at runtimes/osx/native/libsample.dylib, the present code looks only under osx-arm64 and returns zero. The new search misses there, moves on, and under osx finds libsample.dylib as the fifth name.

A file that exists but does not load needs a decision. The combined condition on File.Exists and TryLoad treats it the same as an absent one and moves to the next name. I keep moving on, because a later folder may hold a build that suits the process, for instance a musl build after a glibc one. But I collect the path, since a present file that will not load, through a missing dependency or a wrong architecture, is a very different fault from one that was never shipped.

That leads to the refusal. The class remarks promise that every decision is logged, yet a failed native search leaves no trace. With several folders and six names involved, silence would make the wider search harder to diagnose, so a miss gets one line, saying either that no runtimes folder has a file for the library or which files the process cannot load. The handle returned is still zero, so the runtime goes on to report the failure in its own way.

Note already records a line once per key, so I reuse it instead of keeping a second set. Its set ignores case and is documented as holding assembly short names, and a managed assembly may well share a name with the native library it wraps. Without a distinction, whichever was refused first would swallow the other's line. Putting the word native and a space in front of the key keeps the two apart, and the comments on the set and on the parameter need to say so.

Uninstall deserves a look too. Its comment explains that the folder stays set but that Resolve no longer runs to use it, which leaves out that the native search still does. Because Noted is cleared there, a library refused before shutdown can be recorded once more after it. That is acceptable, but it means a miss can now reach the logger late, where today only a successful load would. It still has to be checked that the logger tolerates that. BwicApplication installs the resolver, links its logger and uninstalls, and none of those calls changes.

I deliberately do not add the root of the add-in folder to the search. The runtime probably already looks beside the importing assembly before raising this event, so a file lying there should not get this far. The successful path keeps its message and still stores the handle under the name the import gave, so two spellings of one library simply get an entry each.

Tests should use a temporary folder with a real loadable library copied into it. They should pin down that a full file name and a lib-prefixed name both resolve, that a library only under the bare operating system folder resolves, and that the architecture folder wins when both hold a file. A text file with a library's name should yield zero and one line naming its path, and asking again should add no second line. A managed refusal of the same name should still appear.

@@ -18,6 +18,10 @@
     /// and anything else is left for the runtime to report as it normally would.
     /// </para>
     /// <para>
+    /// Native libraries are searched for in the folder's runtimes directories, from the one that names this
+    /// process most plainly to the most general, under each spelling an import may use.
+    /// </para>
+    /// <para>
     /// Every decision is logged through the application's logger; decisions made before the logger is linked
     /// are buffered and written once it is.
     /// </para>
@@ -37,7 +41,8 @@
         /// <summary>Decisions recorded before the logger is linked.</summary>
         private static readonly List<string> Pending = new List<string>();
 
-        /// <summary>Short names already noted as left to the runtime, so each unsatisfiable request prints once.</summary>
+        /// <summary>Names already noted as left to the runtime, so each unsatisfiable request prints once.</summary>
+        /// <remarks>Assemblies are held by short name, native libraries by import name after the word "native".</remarks>
         private static readonly HashSet<string> Noted =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -106,8 +111,8 @@
                 {
                     return;
                 }
-                // The folder is left set, but with the handler detached, Resolve no longer runs to
-                // use it.
+                // The folder is left set because native imports are still searched for in it; with
+                // the handler detached, Resolve no longer runs to use it.
                 _installed = false;
                 Loaded.Clear();
                 Noted.Clear();
@@ -116,11 +121,14 @@
             AppDomain.CurrentDomain.AssemblyResolve -= Resolve;
         }
 
-        /// <summary>Loads a native library that a package ships under the folder's runtimes/&lt;os&gt;-&lt;arch&gt;/native.</summary>
+        /// <summary>Loads a native library that a package ships under the folder's runtimes/&lt;identifier&gt;/native.</summary>
         /// <param name="requesting">The assembly whose import failed.</param>
         /// <param name="name">The library name as the import gives it.</param>
         /// <returns>The library's handle, or zero so the runtime reports the failure as it normally would.</returns>
-        /// <remarks>The runtime looks there only for an application's own packages, never for an add-in's.</remarks>
+        /// <remarks>
+        /// The runtime looks there only for an application's own packages, never for an add-in's. The first file
+        /// that loads wins; one that is present but does not load is passed over and named in the refusal.
+        /// </remarks>
         private static IntPtr ResolveNative(Assembly requesting, string name)
         {
             string folder;
@@ -137,14 +145,25 @@
                 folder = _folder;
             }
 
-            string os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
-            string native = Path.Combine(folder, "runtimes",
-                os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant(), "native");
-            foreach (string file in new[] { name + ".dll", "lib" + name + ".so", "lib" + name + ".dylib" })
-            {
-                string path = Path.Combine(native, file);
-                if (File.Exists(path) && NativeLibrary.TryLoad(path, out IntPtr handle))
-                {
+            var unusable = new List<string>();
+            foreach (string identifier in RuntimeIdentifiers())
+            {
+                string native = Path.Combine(folder, "runtimes", identifier, "native");
+                foreach (string file in NativeFileNames(name))
+                {
+                    string path = Path.Combine(native, file);
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    if (!NativeLibrary.TryLoad(path, out IntPtr handle))
+                    {
+                        // A later folder may still hold a build that suits this process.
+                        unusable.Add(path);
+                        continue;
+                    }
+
                     lock (Gate)
                     {
                         Natives[name] = handle;
@@ -154,7 +173,50 @@
                 }
             }
 
+            // The key is prefixed so that a managed assembly of the same name keeps its own refusal.
+            string reason = unusable.Count == 0
+                ? "no runtimes folder of the add-in has a file for it"
+                : "the process cannot load " + string.Join(" or ", unusable);
+            Note("native " + name, "Native library NOT loaded: " + name + " - " + reason + ".");
             return IntPtr.Zero;
+        }
+
+        /// <summary>The runtimes folders that can hold a library for this process, in the order they are tried.</summary>
+        private static IEnumerable<string> RuntimeIdentifiers()
+        {
+            string os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+            string portable = os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            yield return portable;
+
+            // The host may report a more particular identifier, such as linux-musl-x64 or win10-x64.
+            string host = RuntimeInformation.RuntimeIdentifier;
+            if (!string.Equals(host, portable, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return host;
+            }
+
+            // Libraries built for several architectures at once are shipped without one in the name.
+            yield return os;
+            if (!OperatingSystem.IsWindows())
+            {
+                yield return "unix";
+            }
+        }
+
+        /// <summary>The file names an import may stand for, in the order they are tried.</summary>
+        /// <param name="name">The library name as the import gives it.</param>
+        private static IEnumerable<string> NativeFileNames(string name)
+        {
+            yield return name + ".dll";
+            yield return "lib" + name + ".so";
+            yield return "lib" + name + ".dylib";
+
+            // The import may already carry the lib prefix.
+            yield return name + ".so";
+            yield return name + ".dylib";
+
+            // The import may already be the full file name.
+            yield return name;
         }
 
         /// <summary>Satisfies a request from the add-in folder while leaving the rest of the process to its own copies.</summary>
@@ -283,7 +345,7 @@
         }
 
         /// <summary>Records a refusal once per name.</summary>
-        /// <param name="key">The simple name that was given up on.</param>
+        /// <param name="key">The simple name that was given up on, or "native" and the import name for a library.</param>
         /// <param name="line">The line that explains the outcome.</param>
         private static void Note(string key, string line)
         {
